When the player's next level lies past the last map scene, for example level 401 after everything in scene three is cleared, the main board opens no map and starts no map music. The screen should instead fall back to the last scene, scene three, with its music. Levels that already pick scene one, two or three must open exactly as they do today.

In `Start`, the scene to open comes from the hundreds part of `MapManager.getInstance().m_NextLevelID`. An if/else chain handles `senceIndex <= 1`, `== 2` and `== 3`, and each branch opens its `MAP_SENCE_TYPE` and invokes `invokeMusic1` after half a second. Any larger index falls through every branch, and the comment above the chain says so openly: 401 gives 4 and no scene opens. For a player who has reached the end of the content, the main board therefore shows no map, and because the music is only scheduled inside the branches, it stays silent too. The buttons are already handled: the unlock checks for 201 and 301 show that scene three is the last map this screen knows.

What I want is a clamp. Any index above 3 should behave like 3, and everything at or below 3 should keep its current outcome. I could add a fourth `else` branch with a third copy of the open-and-invoke pair. Instead I will pull the choice of scene into a small private method, `GetMapSenceType`, that turns the index into a `MAP_SENCE_TYPE`. `Start` then opens that scene and schedules `invokeMusic1` once. The three branches were identical apart from the enum value, so collapsing them removes duplication, and the fallback becomes the natural final `return` rather than one more special case. The method is private, so the public fields `m_sence1` to `m_sence3` that other code names stay untouched.

Edge cases. An id below 100, including 0 or a negative value, still gives an index of at most 1 and still opens scene one. The music call keeps its `"invokeMusic1"` string and its 0.5 second delay. The old comment about 401 becomes false, so I will rewrite it to describe the fallback, and keep the remark about `Invoke` resolving the method by name. The guide continuation and the rest of `Start` keep their order, because I only touch the scene-selection lines.

Two examples. With `m_NextLevelID` 205, the index is 2. Today that opens `MAP_SENCE_TYPE_TWO` and plays map music, and after the change `GetMapSenceType(2)` returns the same type, so nothing differs. With 401, the index is 4. Today no branch matches, so nothing opens and no music plays. After the change, 4 passes both checks and reaches the final return, so `MAP_SENCE_TYPE_THREE` opens and `invokeMusic1` is scheduled.

A test should pin down the mapping. Indices 0 and 1 should give ONE, 2 should give TWO, and 3, 4 and something like 9 should all give THREE. It should also check that every level id, including one beyond scene three, leads to exactly one scheduled music call.

@@ -48,26 +48,13 @@
         if (UIManager.getInstance().m_CurrentUiState != default(GameUiState))
         {
             // The hundreds part of the next level id picks the scene: 0 to 199 opens scene one,
-            // and 205 gives 2 for scene two. A value of 401 gives 4, which matches no branch, so
-            // no scene opens.
+            // and 205 gives 2 for scene two. A value of 401 gives 4, which lies past the last
+            // scene, so scene three opens.
             int senceIndex = MapManager.getInstance().m_NextLevelID / 100;
-            if (senceIndex <= 1)
-            {
-                 MapManager.getInstance().OpenMapSence(MAP_SENCE_TYPE.MAP_SENCE_TYPE_ONE);
-                 // Invoke finds the method by its name string, so the name here must match
-                 // invokeMusic1.
-                 Invoke("invokeMusic1",0.5f);
-            }
-            else if (senceIndex == 2)
-            {
-                MapManager.getInstance().OpenMapSence(MAP_SENCE_TYPE.MAP_SENCE_TYPE_TWO);
-                Invoke("invokeMusic1",0.5f);
-            }
-            else if (senceIndex == 3)
-            {
-                MapManager.getInstance().OpenMapSence(MAP_SENCE_TYPE.MAP_SENCE_TYPE_THREE);
-                Invoke("invokeMusic1",0.5f);
-            }
+            MapManager.getInstance().OpenMapSence(GetMapSenceType(senceIndex));
+            // Invoke finds the method by its name string, so the name here must match
+            // invokeMusic1.
+            Invoke("invokeMusic1",0.5f);
 
 
             if (PlayerData.getInstance().m_GuideID >= 11)
@@ -92,6 +79,21 @@
 	void Update () {
 	
 	}
+    // Picks the map scene for the hundreds part of a level id. Anything past the last scene,
+    // such as 4 once every level of scene three is cleared, stays on scene three.
+    private MAP_SENCE_TYPE GetMapSenceType(int senceIndex)
+    {
+        if (senceIndex <= 1)
+        {
+            return MAP_SENCE_TYPE.MAP_SENCE_TYPE_ONE;
+        }
+        if (senceIndex == 2)
+        {
+            return MAP_SENCE_TYPE.MAP_SENCE_TYPE_TWO;
+        }
+        return MAP_SENCE_TYPE.MAP_SENCE_TYPE_THREE;
+    }
+
     private void invokeMusic1()
     {
         SoundController soundManager = GameObject.Find("SoundManager").GetComponent<SoundController>();
